When a credit-limit load starts while an earlier one is still running, both publish to the screen and whichever finishes last wins. An old response can replace newer limits, and an old failure can cover a load that is still in progress or has already succeeded, so the user may see outdated limits or an error that no longer applies. The screen should reflect only the most recently requested load: once a newer one has begun, an earlier one must change neither the state nor the sections, whether it succeeds or fails. A single load should behave as it does today.

CarregarDadosAsync posts Carregando and the toolbar names, then either waits for the service and posts sections and Sucesso, or posts a connection error. A catch turns any exception into the generic error. Nothing ties what is posted after the await to the call that began it. Each call writes to the same _estadoTela and _secoes as if it were the only one running, which holds only while no two loads overlap.

Overlap is easy to reach, because the method is public, asynchronous and has no check for a load already in flight. The fragment starts it through TaskExceptions.TentarExecutar and gets its view model from a provider, so the same instance probably outlives a recreated fragment, which would then ask for the data again while the first request is pending. A retry on a slow network would do the same. I still have to check exactly when the fragment triggers a load, but the method should not depend on that.

Take two online calls, where the first reads list A and the second, started later, reads list B. If the second answers first, the present lines post B and Sucesso, then the first returns and posts A and Sucesso, leaving the older limits on screen with nothing to signal it. With the new lines the first call holds number 1 and the second holds 2. When A arrives, 1 no longer equals _cargaAtual, so nothing is posted and B stays.

The failure path is just as wrong. Say call 1 is online and pending, and call 2 is made with possuiConexaoInternet false. Today call 2 posts the connection error, and if call 1 then throws, its catch replaces that with the generic error, a less useful message for someone who has just lost the network. With the numbering, call 1's catch is still entered but its post is skipped, and the connection error stays. For this reason the catch has to go through the same check as the success path.

I considered refusing a new load while one is running. That would be shorter, but it would ignore the latest value of possuiConexaoInternet and tie a retry to a request that may be stuck, which is the very case where a user retries. Cancelling the older request would be neater, but the service call takes only _clienteId here, and I don't want this fix to depend on a wider service contract. Letting the old request finish and ignoring its answer costs some wasted work and keeps the change inside this class.

The sections and the Sucesso state have to be accepted or rejected together. Today FormatarSecoesAsync posts the list itself and the caller posts the state afterwards, so a check on the state alone would still let an old list through. I therefore have the fetching method return the mapped list and leave the publishing to CarregarDadosAsync, where one check covers both posts. The order stays sections first, then Sucesso.

I also want the check and the posts to be a single step. The continuation probably resumes on the main thread, but the class uses PostValue, which is allowed from any thread, so I would rather not build correctness on that assumption. Taking the number, posting Carregando and posting the toolbar names happen under one lock, and the comparison plus the final posts happen under the same lock. An old result then lands either wholly before the new Carregando or not at all. PostValue only queues the value, so the lock is never held during the service call or while observers run.

There is a cost I accept knowingly. If an online load is pending and an offline one follows, a good answer to the first is now discarded and the connection error remains until the next load, where today the data would appear after the error. Making an exception for old successes would bring back the first example in another form, and a plain rule that the latest request decides is easier to trust. A lone load is unaffected: its number always matches, so it posts the same values in the same order, and a discarded call's task still completes normally.

Tests should hold two service answers and release them in reverse order, then assert that the later list and Sucesso remain. A second case should make the older call throw after the newer one has succeeded, and a third should make it throw after an offline call, expecting the connection error to survive. One non-overlapping run for each outcome guards the ordinary path. How a controllable service gets into the view model still has to be checked.

@@ -3,10 +3,12 @@
  * names as LiveData, each wrapped in a LiveDataHolder. CarregarDadosAsync posts Carregando and the
  * toolbar names first. It then either fetches and maps the data and posts Sucesso, or posts a
  * connection or generic error. Values are sent with PostValue, so observers receive them on the
- * main thread after the call.
+ * main thread after the call. When calls overlap, only the most recent one publishes its outcome;
+ * the result or error of an earlier call that is still running is discarded.
  */
 using AndroidX.Lifecycle;
 using App.Droid.Utils.UI;
+using System;
 using System.Threading.Tasks;
 using static App.Droid.Utils.UI.UiState;
 using Core.Clientes.LimiteDeCredito.Interfaces;
@@ -22,6 +24,13 @@
     {
         private readonly int _clienteId;
         private readonly ILimiteCreditoService _limiteCreditoService;
+
+        private readonly object _travaCarga = new object();
+
+        /// <summary>
+        /// Number of the most recently started load. Read and written only under _travaCarga.
+        /// </summary>
+        private int _cargaAtual;
 
         /// <summary>
         /// Starts with a null holder value until the first load posts a state.
@@ -53,33 +62,60 @@
 
         public async Task CarregarDadosAsync(bool possuiConexaoInternet)
         {
-            _estadoTela.PostValue(new LiveDataHolder<UiState>(Carregando.Criar()));
-            _toolBar.PostValue(new LiveDataHolder<Dictionary<string, string>>(_toolbarData));
+            var carga = IniciarCarga();
 
             try
             {
                 // When offline the service is never called and Secoes keeps its previous list.
                 if (possuiConexaoInternet)
                 {
-                    await FormatarSecoesAsync();
-                    _estadoTela.PostValue(new LiveDataHolder<UiState>(Sucesso.Criar()));
+                    var limites = await ObterSecoesAsync();
+                    PublicarSeAtual(carga, () =>
+                    {
+                        _secoes.PostValue(new LiveDataHolder<List<LimiteCreditoItemBase>>(limites));
+                        _estadoTela.PostValue(new LiveDataHolder<UiState>(Sucesso.Criar()));
+                    });
                 }
                 else
                 {
-                    _estadoTela.PostValue(new LiveDataHolder<UiState>(Erro.CriarErroDeConexao()));
+                    PublicarSeAtual(carga, () =>
+                        _estadoTela.PostValue(new LiveDataHolder<UiState>(Erro.CriarErroDeConexao())));
                 }
             }
             catch
             {
-                _estadoTela.PostValue(new LiveDataHolder<UiState>(Erro.CriarErroGenerico()));
+                PublicarSeAtual(carga, () =>
+                    _estadoTela.PostValue(new LiveDataHolder<UiState>(Erro.CriarErroGenerico())));
             }
         }
 
-        private async Task FormatarSecoesAsync()
+        private int IniciarCarga()
+        {
+            lock (_travaCarga)
+            {
+                _cargaAtual++;
+                _estadoTela.PostValue(new LiveDataHolder<UiState>(Carregando.Criar()));
+                _toolBar.PostValue(new LiveDataHolder<Dictionary<string, string>>(_toolbarData));
+                return _cargaAtual;
+            }
+        }
+
+        /// <summary>
+        /// Runs the posts only if no newer load has started since the given one.
+        /// </summary>
+        private void PublicarSeAtual(int carga, Action publicar)
+        {
+            lock (_travaCarga)
+            {
+                if (carga == _cargaAtual)
+                    publicar();
+            }
+        }
+
+        private async Task<List<LimiteCreditoItemBase>> ObterSecoesAsync()
         {
             var limiteCreditoModel = await _limiteCreditoService.ObterModeloLimiteCreditoAsync(_clienteId);
-            var limites = LimiteCreditoMapper.Map(limiteCreditoModel);
-            _secoes.PostValue(new LiveDataHolder<List<LimiteCreditoItemBase>>(limites));
+            return LimiteCreditoMapper.Map(limiteCreditoModel);
         }
     }
 }
